Moving a script canvas a few hundredths of a second backwards does nothing: each layer treats it as playback jitter and keeps its old position. That suits a running clock, but a deliberate seek to just before an element's begin leaves the later element showing. Callers should be able to ask, per move, for the given position to be honoured as is. Moves that don't ask for this must behave as today.

The list hands the position to each layer through the `Position` setter, and that setter drops a move whose difference in whole milliseconds falls in the band given by `IsBetween(-80, 0)`. The comment above it gives the example of 1000 ms to 950 ms, which changes nothing. The tolerance makes sense for a playback clock that wobbles, since otherwise a layer near a boundary could flip between two elements. The setter cannot tell such a wobble from an intended seek, though, and `SetPosition` gives the caller no way to say which one it means.

Take a layer with elements at 0 s and 5 s, standing at 5010 ms with the second one active. `SetPosition` with 4960 ms gives a difference of -50, so the layer stays at 5010 ms. The due element is then looked up from `layer.Position`, still finds the 5 s element, and the call returns false. With the exact variant the layer takes 4960 ms, `UpdateActive` starts the switch to the 0 s element, and the due element differs from the one that was active, so the result is true. A move from 1000 ms to 900 ms is applied either way.

I don't want to narrow or drop the band, because ordinary playback relies on it. A mode switch stored on the list would also be wrong: intent belongs to a single move, and a flag left on would quietly expose later clock ticks to the jitter. An optional argument that defaults to false keeps calls passing only a position compiling and behaving as they do. The canvas calls `SetPosition` with a scene's begin and also tests its result in a condition; both keep the tolerant path, and whether the scene jump should opt in is a separate decision.

On the layer I prefer a separate method beside the property, since a property setter can't take the extra argument. It returns early only when the position is identical. That matters because `UpdateActive` starts switches in the background: while one is pending, `ActiveElement` is still the old one, so repeating the same exact seek could start a second switch to the same element. The property keeps its own check and assignment, which leaves the tolerant path alone. After an exact move, later ordinary moves are measured from the new position, so playback continues normally from there. The remark on `SetPosition` about ignored moves being judged at the old position now applies only to the default path, so it has to say so.

A test should pin the 5010 to 4960 ms case both ways, checking the layer's `Position` and the return value, and should wait for the background switch before looking at `ActiveElement`. It should also check that repeating an exact seek to the same position leaves `Position` as it is, and that an ordinary forward move afterwards is still applied.

@@ -62,10 +62,15 @@
         /// <summary>
         /// Returns true when any layer's due element differs from its active element before the
         /// move. For example, with elements at 0 s and 5 s, the 0 s one active and a move to 6 s,
-        /// the result is true. The due element is computed from layer.Position after assignment, so
-        /// a move the setter ignores is judged at the old position.
-        /// </summary>
-        public bool SetPosition(TimeSpan position)
+        /// the result is true. The due element is computed from layer.Position after the move, so
+        /// without exact, a move the setter ignores is judged at the old position.
+        /// </summary>
+        /// <param name="position">The position to move all layers to.</param>
+        /// <param name="exact">
+        /// False for playback, where small backward moves are ignored as jitter; true for a
+        /// deliberate seek, where every layer takes the position as given.
+        /// </param>
+        public bool SetPosition(TimeSpan position, bool exact = false)
         {
             bool returnValue = false;
             using (TimedLocker.Lock(SyncLock, true))
@@ -73,7 +78,14 @@
                 foreach (ScriptElementLayer layer in Layers)
                 {
                     ScriptElement oldElement = layer.ActiveElement;
-                    layer.Position = position;
+                    if (exact)
+                    {
+                        layer.SetExactPosition(position);
+                    }
+                    else
+                    {
+                        layer.Position = position;
+                    }
                     ScriptElement dueElement = layer.Elements.LastOrDefault(e => e.Begin <= layer.Position);
                     if (oldElement != dueElement) returnValue = true;
                 }
@@ -476,11 +488,22 @@
             {
                 // Small backward moves are ignored: going from 1000 ms to 950 ms gives -50 and
                 // changes nothing. Going from 1000 ms to 1100 ms or to 900 ms is applied and
-                // recomputes the active element.
+                // recomputes the active element. SetExactPosition applies small moves as well.
                 if (((int)(value.TotalMilliseconds - _position.TotalMilliseconds)).IsBetween(-80, 0)) return;
                 _position = value;
                 UpdateActive();
             } 
+        }
+        /// <summary>
+        /// Applies the position without the tolerance of the Position setter, so going from 1000 ms
+        /// to 950 ms takes effect and recomputes the active element.
+        /// </summary>
+        public void SetExactPosition(TimeSpan position)
+        {
+            // Switches run in the background, so repeating the same seek must not start another.
+            if (position == _position) return;
+            _position = position;
+            UpdateActive();
         }
         /// <summary>
         /// True only when the canvas, the target container and the active content are all visible;
